Asking for a pause while the game is already pausing or paused is not handled. A second `TogglePause(true)`, for example one that pushes the time scale to a deeper custom destination, finds the movement module and gunners already off. It records that this pause did not disable them, so the next resume leaves the aircraft frozen and unarmed. The repeat also ends the running slowdown early and fires the pause-finished event twice. It replays the glitch, the audio fade and, if visuals are requested, the bars, text and palette. A repeated pause should only retarget the time scale and keep everything the first pause set up.

The pause branch of TogglePause runs the same way every time it is called with pauseRequest true. Nothing in it checks whether a pause is already under way. Both resume-side flags are rebuilt from the current state of the aircraft. If aircraft_movementModule.enabled is true, the module is disabled and aircraft_movementModuleDeactivated becomes true. Otherwise the flag is set to false. The gunners follow the same pattern with activeInHierarchy and aircraft_gunnersDeactivated. The comment above the module check already admits the consequence: a second pause while paused records false, and a later resume leaves the module off.

This is not only a theoretical path. LateUpdate only toggles, so the keyboard alone will not send two pauses in a row. But TogglePause is public and takes a customTimeScaleDestination. The natural use of that parameter is a second pause call that slows the game further, for instance to 0. There is one more route. TogglePause_noDecoration(false) sets isPaused to false without touching the aircraft or the tween state, so the next Exit press after it is also a pause on top of a pause.

Take pause(true) followed by pause(true, false, 0) and then pause(false). Today the second call hits timeScaleTweener.Kill(true). That jumps Time.timeScale to pause_timeScaleDestination (0.001 by default) and fires InvokePauseEvent_onFinish, even though the slowdown has not finished from the caller's point of view. The new tween then eases from 0.001 to 0 and fires pauseEvent_onFinish a second time when it completes. The module is already disabled and the gunners are already inactive, so both flags become false. The glitch effect plays again, the fade-out snapshot is launched again, and another untracked master volume tween starts. On resume both flags are false, so the movement module stays disabled and the gunners stay hidden for the rest of the level.

The state that tells a repeat apart from a first pause already exists: pauseTweenState. TogglePause writes Pausing when a pause tween starts, and the completion callback writes Paused. TogglePause_noDecoration never touches it. So at the top of the pause branch I read it once. A state of Pausing or Paused means a repeat, and Paused means the first pause has also already delivered its finish event. I considered isPaused, but it is the wrong signal. The no-decoration path sets it without freezing the aircraft, so a decorated pause after TogglePause_noDecoration(true) would wrongly be treated as a repeat and would skip the glitch and the audio fade. I read the state before any Kill call, because Kill(true) can run a completion callback that rewrites pauseTweenState.

For the flags, the fix is to stop clearing them on a repeat. If the module is still enabled during a repeat, something re-enabled it, so disabling it again and setting the flag true is still correct. Only the else branch changes: it sets the flag to false only when this is not a repeat. The gunners get the same treatment. After a first pause the flags remain exactly as they are computed today. The resume branch already clears each flag once it is consumed, so it needs no change here.

The time tween on a repeat should retarget, not finish. On a repeat I kill the running pause tween without completion, so no event fires early and Time.timeScale simply continues from where it is. If the earlier pause had not finished, the new tween carries InvokePauseEvent_onFinish, so pauseEvent_onFinish fires once, when the final target is reached. If it had finished, the new tween's completion only sets pauseTweenState back to Paused without invoking the event again. pauseTweenState is still set to Pausing right after the tween starts, so a retarget after completion passes through Pausing and ends at Paused rather than staying stuck. A first pause still uses Kill(true), so a resume interrupted by a pause still fires resumeEvent_onFinish as it does today.

The second example call, pause(true, false, 0), behaves as follows under the new code. The state is Pausing, so the call is a repeat. The running 0.001 tween is dropped in place, and a new tween eases from the current time scale to 0 and fires pauseEvent_onFinish once. The flags keep their true values, and no glitch, fade-out or volume tween is started. The following resume re-enables the movement module and reactivates the gunners.

Visuals need their own record, because the repeat check alone is not enough. If the first pause ran with withVisuals false, a repeat with visuals should still bring up the bars and text. If the first pause already showed them, replaying would relaunch lofiPalette_pauseVariableTween, restart the text tweens and call ShowQuitButton again. So I add a private boolean that is set at the end of the pause visual block. The visual block, the overlay positioning and pauseEvent_onStart now run only when visuals are requested and not already on screen. Tying onStart to that same condition keeps its meaning: it fires when the pause presentation begins, once per pause, including the case where visuals first appear on a repeat.

Take pause(true, false) followed by pause(true). Today the second call replays everything, corrupts the flags and ends the first tween early. Under the new code the first call runs as before without visuals. The second call is a repeat, so the flags are kept and the glitch and audio are skipped. The visuals record is still false, so the overlay is positioned, the bars close in, the text moves to 0 and pauseEvent_onStart fires.

That record has to be cleared wherever the visuals can go away. The resume branch clears it unconditionally. A resume without visuals leaves the bars on screen, so the next pause with visuals replays them, exactly as it does today. HideBars and HidePauseText also clear it. The quit button calls both directly to retract the presentation without a resume. After that, a repeat pause should show everything again rather than assume it is still visible. The resume branch also calls HideBars and HidePauseText, where clearing the record again is harmless.

The glitch, the fade-out snapshot and the master volume ease toward 0.4 mark the moment play stops. On a repeat the snapshot has already been launched and the volume is already heading to 0.4, so all three go behind a non-repeat check. Cursor.visible, the zero velocity and UICamera.SetActive(false) are idempotent and stay unconditional. Zeroing the velocity again is harmless, because the movement module is off.

Several comments become false and need mending. The summary on timeScaleTweener says it is always killed with completion. The comment above the Kill call describes only that case. The module comment predicts the very bug being fixed. The onStart comment ties the event to withVisuals alone. The volume tween comment moves inside the new guard unchanged in meaning. The HideBars summary gains a note that it resets the visuals record.

Nothing changes for the single pause then resume sequence that callers depend on. The first pause sees Resumed, so it is not a repeat, the visuals record is false, and every step runs in its existing order. The menu test checks that IsPaused is true, that the fade-out snapshot is Paused, that the text is at y 0, and the quit button's progress afterwards. All of that follows the same path.

A test should pause, then pause again with a custom destination of 0, then resume. It should assert that the movement module is enabled, that the gunners are active, and that pauseEvent_onFinish and pauseEvent_onStart each fired exactly once. A second case should pause without visuals, then pause with visuals, and check that the text reaches y 0 and onStart fires. A third should pause, let it finish, repeat the pause, and confirm that onFinish is not invoked a second time.

@@ -30,7 +30,8 @@
     public Ease resume_easeType;
     /// <summary>
     /// Shared by both branches of TogglePause. It is killed with completion before each new tween,
-    /// so the previous tween's OnComplete still fires.
+    /// so the previous tween's OnComplete still fires. The exception is a repeated pause, which
+    /// kills the running pause tween without completion and retargets it.
     /// </summary>
     Tweener timeScaleTweener;
 
@@ -63,6 +64,11 @@
         Resuming
     }
     PauseTweenState pauseTweenState;
+    /// <summary>
+    /// True while the bars, text and palette of a pause are on screen, so a repeated pause with
+    /// visuals does not replay them. Cleared by a resume and by HideBars or HidePauseText.
+    /// </summary>
+    bool pauseVisualsShown;
 
     [Header("Pause Bars Tween")]
     public VariableTween lofiPalette_pauseVariableTween;
@@ -209,8 +215,15 @@
         {
             if (pauseRequest)
             {
+                // A pause request that arrives while a pause is already running or complete is a
+                // repeat: it may retarget the time scale, but must not redo the one-off steps of
+                // the first pause or overwrite what that pause recorded.
+                bool repeatPause = pauseTweenState == PauseTweenState.Pausing || pauseTweenState == PauseTweenState.Paused;
+                bool pauseFinished = pauseTweenState == PauseTweenState.Paused;
+                bool showPauseVisuals = withVisuals && !pauseVisualsShown;
+
                 #region Set Pause Overlay Position
-                if (withVisuals)
+                if (showPauseVisuals)
                 {
                     // Worked example with distance 5: aircraft x = 7 gives overlay x = 5 - 7 = -2,
                     // aircraft x = -7 gives -(5 + -7) = 2, and aircraft x = 3 leaves the overlay
@@ -248,29 +261,42 @@
                     timeScaleDestination = customTimeScaleDestination;
                 }
 
-                // Kill(true) jumps the previous time tween to its end and fires its OnComplete, so
-                // a resume cut short still invokes resumeEvent_onFinish. The new tween then starts
-                // from whatever Time.timeScale currently is.
-                timeScaleTweener.Kill(true);
-                timeScaleTweener = DOTween.To(x => Time.timeScale = x, Time.timeScale, timeScaleDestination, pauseResume_duration).SetUpdate(true).SetEase(pause_easeType).OnComplete(InvokePauseEvent_onFinish);
+                // A first pause uses Kill(true), which jumps the previous time tween to its end and
+                // fires its OnComplete, so a resume cut short still invokes resumeEvent_onFinish.
+                // A repeated pause only retargets: the running pause tween is killed without
+                // completion, so pauseEvent_onFinish fires once when the final target is reached,
+                // and not again if it has already fired. Either way the new tween starts from
+                // whatever Time.timeScale currently is.
+                timeScaleTweener.Kill(!repeatPause);
+                timeScaleTweener = DOTween.To(x => Time.timeScale = x, Time.timeScale, timeScaleDestination, pauseResume_duration).SetUpdate(true).SetEase(pause_easeType);
+                if (pauseFinished)
+                {
+                    timeScaleTweener.OnComplete(() => pauseTweenState = PauseTweenState.Paused);
+                }
+                else
+                {
+                    timeScaleTweener.OnComplete(InvokePauseEvent_onFinish);
+                }
                 #endregion
-                // onStart fires only with visuals, but onFinish is wired to the tween's OnComplete
-                // and fires either way.
-                if(withVisuals)
+                // onStart fires together with the pause visuals, so a repeated pause whose visuals
+                // are already up does not fire it again. onFinish is wired to the tween's
+                // OnComplete and fires with or without visuals.
+                if(showPauseVisuals)
                 pauseEvent_onStart.Invoke();
 
                 pauseTweenState = PauseTweenState.Pausing;
 
                 Cursor.visible = true;
 
-                // The enabled state is recorded before disabling, so a second pause while already
-                // paused records false. A later resume would then leave the module off.
+                // The enabled state is recorded before disabling. A repeated pause finds the module
+                // already off, so it keeps the flag from the first pause instead of clearing it;
+                // otherwise the following resume would leave the module off.
                 if (aircraft_movementModule.enabled)
                 {
                     aircraft_movementModule.enabled = false;
                     aircraft_movementModuleDeactivated = true;
                 }
-                else
+                else if (!repeatPause)
                 {
                     aircraft_movementModuleDeactivated = false;
                 }
@@ -280,20 +306,20 @@
                 aircraft_rigidbody.velocity = Vector2.zero;
 
                 // Works like the movement module flag: gunners are only reactivated on resume if
-                // this pause hid them.
+                // the pause hid them, and a repeated pause keeps that record.
                 if (aircraft_gunners.activeInHierarchy)
                 {
                     aircraft_gunners.SetActive(false);
                     aircraft_gunnersDeactivated = true;
                 }
-                else
+                else if (!repeatPause)
                 {
                     aircraft_gunnersDeactivated = false;
                 }
 
                 UICamera.SetActive(false);
 
-                if(withVisuals)
+                if(showPauseVisuals)
                 {
                     #region Bars
                     if (pauseBarRight_movementTweener != null)
@@ -353,15 +379,23 @@
                     pauseTextTween_scaleTweener1 = pauseText_1.transform.DOScaleY(1, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
                     pauseTextTween_scaleTweener2 = pauseText_2.transform.DOScaleY(1, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
                     #endregion
-                }
-
-                cameraEffectsTriggerer.UseEffect("Glitch", glitchDuration);
-
-                audioMixerTransition_fadeOut.Launch_withCustomDuration(audioMixerTransition_fadeOut_duration);
-
-                // Master volume eases to 0.4 over the same duration as the time tween. This tween
-                // is not stored, so later toggles do not kill it.
-                DOTween.To(x => MasterAudio.MasterVolumeLevel = x, MasterAudio.MasterVolumeLevel, 0.4f, pauseResume_duration).SetUpdate(true).SetEase(pause_easeType);
+
+                    pauseVisualsShown = true;
+                }
+
+                // The glitch and the audio fade mark the moment play stops, so a repeated pause
+                // skips them: the sound is already faded and the master volume already on its way
+                // to 0.4.
+                if (!repeatPause)
+                {
+                    cameraEffectsTriggerer.UseEffect("Glitch", glitchDuration);
+
+                    audioMixerTransition_fadeOut.Launch_withCustomDuration(audioMixerTransition_fadeOut_duration);
+
+                    // Master volume eases to 0.4 over the same duration as the time tween. This
+                    // tween is not stored, so later toggles do not kill it.
+                    DOTween.To(x => MasterAudio.MasterVolumeLevel = x, MasterAudio.MasterVolumeLevel, 0.4f, pauseResume_duration).SetUpdate(true).SetEase(pause_easeType);
+                }
             }
             else
             {
@@ -374,6 +408,10 @@
                 resumeEvent_onStart.Invoke();
 
                 pauseTweenState = PauseTweenState.Resuming;
+
+                // A resume ends the pause, so the next pause shows its visuals again, even if this
+                // resume leaves them on screen.
+                pauseVisualsShown = false;
 
                 Cursor.visible = false;
 
@@ -479,10 +517,13 @@
 
     /// <summary>
     /// Public so the bars can be retracted without a resume. Each killed tween stops in place, and
-    /// the new tweens start from the current position and colour.
+    /// the new tweens start from the current position and colour. It also lets a later pause with
+    /// visuals show them again.
     /// </summary>
     public void HideBars()
     {
+        pauseVisualsShown = false;
+
         if (pauseBarRight_movementTweener != null)
             pauseBarRight_movementTweener.Kill(false);
         if (pauseBarLeft_movementTweener != null)
@@ -504,6 +545,8 @@
 
     public void HidePauseText()
     {
+        pauseVisualsShown = false;
+
         if (pauseTextTween_movementTweener1 != null)
             pauseTextTween_movementTweener1.Kill(false);
         if (pauseTextTween_movementTweener2 != null)
